The collider tests only ever use a ball of radius 0.3, so nothing shows that the spring honours the collider's own radius rather than some fixed distance. The setup should accept another radius, and a case should check that a larger ball keeps the tip further out.

Build puts a SpringCollider at (1,-1,0) and always sets its radius to 0.3f. The only collision check, in CollidersStopTheTipOnlyWhileCollidIsOn, asserts that the tip stays at least 0.3 from the ball's centre. So if the spring code ignored radius and used a built-in distance of about 0.3, every test would still pass. One radius cannot tell the difference, so the coverage has a real gap.

The smallest fix is to let Build take the radius as an optional parameter that defaults to 0.3f. Every existing Build(true) or Build(false) call then behaves exactly as it does now. I prefer this to copying the whole setup into a new test, because Build also wires up the manager, runs the first step and moves the bone, and a second copy of that sequence would drift from the first. I also prefer it to changing radius on the component after Build returns. By then Engine.Step has already run once with the old value, and I would be depending on when the spring reads radius, which I should not assume.

The new case calls Build(true, 0.6f) and runs the same 150-step loop, asserting a distance of at least 0.6 on every step. Geometrically this is reachable. The bone sits at (1,0,0) after the jump, the tip stays about 1 from it, and the lagging start near (0,-1,0) is 1 from the ball's centre, well outside 0.6. The resting spot (1,-1,0) is the centre itself, so the tip has to be held on or outside the larger sphere for the whole swing. Under the present code only radius 0.3 is ever exercised. With the new case, a spring that clamps at 0.3 regardless of the collider would leave the tip somewhere between 0.3 and 0.6 from the centre and fail.

The comment above Build says the ball has radius 0.3. It needs to say that this is the default, so it stays true. No other test changes, and no check is loosened.

@@ -15,8 +15,9 @@
     Transform bone, tip, ball;
 
     // A bone at the origin with its tip 1 below, then the bone jumps 1 to the right, so the tip
-    // lags behind and swings back down through the collider ball's place, (1,-1,0), radius 0.3.
-    void Build(bool collid)
+    // lags behind and swings back down through the collider ball's place, (1,-1,0), with the
+    // given radius (0.3 by default).
+    void Build(bool collid, float radius = 0.3f)
     {
         Engine.Reset();
         bone = new GameObject("bone").transform;
@@ -26,7 +27,7 @@
         ball = new GameObject("ball").transform;
         ball.position = new Vector3(1, -1, 0);
         SpringCollider col = ball.gameObject.AddComponent<SpringCollider>();
-        col.radius = 0.3f;
+        col.radius = radius;
         SpringBone sb = bone.gameObject.AddComponent<SpringBone>();
         sb.child = tip;
         sb.colliders = new SpringCollider[] { col };
@@ -76,6 +77,19 @@
     }
 
     [Fact]
+    public void LargerColliderRadiusKeepsTheTipFurtherOut()
+    {
+        // A ball of radius 0.6 instead of 0.3 must hold the tip out at its own, larger radius,
+        // so the collider's radius is honoured rather than some fixed distance.
+        Build(true, 0.6f);
+        for (int i = 0; i < 150; i++)
+        {
+            Engine.Step();
+            Assert.True(Vector3.Distance(tip.position, ball.position) >= 0.6f);
+        }
+    }
+
+    [Fact]
     public void OffDisablesTheManager()
     {
         Build(false);
